The per-frame code in TouchParticle says the same things more than once. Whether a finger is down is kept in two class-level flags, which are reset every pass and then tested together, although one can never be set without the other. The check for pool particles that are still playing splits one condition in two, and the steps that replay a particle system are written out twice. Tidy this so that each fact and step is stated once and the touch handling reads straight through. What players see, and every public member, must stay exactly as it is.

Update works out two booleans each pass: touchFlag for any finger being down, and touchDownFlag for a single finger whose phase is Began. Both are private fields, yet both are set to false before the touch is read, so no value ever carries from one frame to the next. As fields they suggest remembered state that a reader then has to look for. They are really results of the current pass, and I want them declared where they are computed.

The second awkward point follows from the first. The touch is read in one block, and a separate block then asks whether touchFlag or touchDownFlag is true before converting the position. The only assignment of true to touchDownFlag sits inside the block that has just set touchFlag to true, so the second half of that test can never change the answer. Once touchFlag is simply whether Input.touchCount is above zero, reading the touch and converting its position belong to one branch, and the idle check becomes the else of that same branch.

Taking values: with one finger in phase Began at screen position (100, 200), the present lines set touchFlag to true, store (100, 200, 0) in touchPos, set touchDownFlag to true, then enter the second block and convert. Under the new lines touchFlag is true because the count is 1, touchDownFlag is true from the same two comparisons, and touch.position goes straight to ScreenToWorldPoint. That method takes a Vector3, so the implicit conversion from Vector2 still supplies a z of 0, exactly as the detour through touchPos does now. With two fingers down and the first in Began, the count comparison fails, so both versions give touchFlag true and touchDownFlag false, and the position is still converted.

With no finger down, both flags are false and both versions go to the scan that decides whether activeFalse stays active. That scan skips a null entry with continue and then tests isPlaying in a second if. One condition that checks for null first and isPlaying second does the same work, because the short-circuit keeps isPlaying from being read on a missing entry. If the main particle has stopped, the first entry is null and the second is playing, isFlag ends up true either way, and the loop stops at the same element. The null check has to stay on the left; swapping the operands would be a real regression.

The last repetition is the pair of Clear and Play calls, written once for the main particle and once for the pool copy at index. The order matters, since old particles must go before playback is requested, so I would rather have it in one small private method that both places call. It takes only the particle system and does not position it, because the two places differ there: the touch start moves the separate move object, while the pool copy moves its own transform. Folding a position into the shared step would force one of them to change.

I considered going further and splitting Update into a method per phase. That would mean passing both flags around or leaving them as fields, which is the very thing I am trying to undo, so locals in one method are the simpler shape. I also leave touch and touchPos as fields: they hold data about the touch rather than repeating a condition, and moving them would gain little here.

Nothing outside should notice. The scene table refers to TouchParticle by type, and neither the class name nor any public member changes. The two flags are private and carry no serialization attribute, so scenes and prefabs hold no value for them. The existing comments on the single-finger rule and on the once-per-frame conversion remain true, and I keep them beside the statements they explain.

A test should pin the three touch cases: no touch, one finger in Began, and two fingers with the first in Began, checking that only the second starts the main effect. It should also cover the idle scan with a destroyed pool entry ahead of a playing one, expecting activeFalse to stay active. Touch input probably needs a device or a simulated source, so a manual pass over the same cases is a reasonable substitute.

@@ -22,8 +22,6 @@
 
 	private List<ParticleSystem> particleList = new List<ParticleSystem>();
 	private Vector3 touchPos;
-	private bool touchFlag = false;
-	private bool touchDownFlag = false;
 
 	private float timer = 0.0f;
 	private float particleChangeTime = 0.0f;
@@ -59,35 +57,21 @@
             return;
         }
 
-		touchFlag = false;
-        touchDownFlag = false;
-		if (Input.touchCount > 0)
-        {
+		bool touchFlag = Input.touchCount > 0;
+		bool touchDownFlag = false;
+		if (touchFlag){
             touch = Input.GetTouch(0);
-            touchFlag = true;
-			touchPos = touch.position;
 			// Only a single-finger Began starts the main effect; a multi-finger touch still counts
 			// as held.
-			if (Input.touchCount == 1 && touch.phase == TouchPhase.Began)
-            {
-                touchDownFlag = true;
-            }
-        }
-
-		if (touchFlag == true || touchDownFlag == true){
+			touchDownFlag = Input.touchCount == 1 && touch.phase == TouchPhase.Began;
 			// The screen position is converted once per frame before it is used for the move
 			// target and the pool copies.
-			touchPos = touchCamera.ScreenToWorldPoint(touchPos);
+			touchPos = touchCamera.ScreenToWorldPoint(touch.position);
 		}else{
 			bool isFlag = particle.isPlaying;
 			for (int i = 0, count = particleList.Count; i < count; i++)
 			{
-				if (particleList[i] == null)
-				{
-					continue;
-				}
-
-				if (particleList[i].isPlaying == true)
+				if (particleList[i] != null && particleList[i].isPlaying)
 				{
 					isFlag = true;
 					break;
@@ -102,8 +86,7 @@
 			sprite.alpha = 0.75f;
 			tweenScale.ResetToBeginning();
 			tweenScale.PlayForward();
-			particle.Clear();
-			particle.Play();
+			ClearAndPlay(particle);
 		}
 		
 		// Pool copies start only after the main particle has run half its lifetime, and index
@@ -117,8 +100,7 @@
 				if (particleList.Count > index && particleList[index] != null)
 				{
 					particleList[index].transform.position = touchPos;
-					particleList[index].Clear();
-					particleList[index].Play();
+					ClearAndPlay(particleList[index]);
 				}
 				index++;
 				if (index >= particleList.Count)
@@ -129,6 +111,14 @@
 		}
 	}
 	
+	// Drops the particles left from the last run before playing again. The caller sets the
+	// position.
+	private static void ClearAndPlay(ParticleSystem target)
+	{
+		target.Clear();
+		target.Play();
+	}
+
 	public void EndTween()
 	{
 		sprite.alpha = 0.0f;
